When a reconciliation act is created, the set of documents that goes into it is fixed by the server's calculation. The user can learn that some documents are left out of the totals, but cannot add one or drop one that the contractor disputes. Let the user switch individual documents on or off before saving. Totals, the "not included" hints and the saved act must all follow that choice, and the screen should refresh when it changes. Choices should survive a reload or period change for documents that come back unchanged, and the user needs a way back to the calculated set. Without any choices, everything works as today.

The model takes the calculated data from the server and treats each item's Included flag as final. TotalIncome and TotalOutcome filter Data.Items by it, HaveNotIncludedDocsIncome and HaveNotIncludedDocsOutcome look for items where it is false, and Save filters by it once more to build the act. Three places read the same flag and nothing in them lets the user influence it.

That is awkward because the two HaveNotIncluded properties exist to say that something was left out. The screen can tell the user that a document with income is missing from the sum, and the user can then do nothing about it. The reverse case is just as ordinary: the contractor does not recognise one act, and the user wants a reconciliation without it. Today that document goes into the saved act regardless.

The smallest idea is to write the new value straight into Included on the items in Data. I do not want that. It overwrites the server's opinion, so there is no way back to the calculated set short of another request, and no way to tell a user's decision from a default. Data should stay what the server said, with the user's selection kept beside it.

So I introduce a row per document, DocumentRow, holding the act item, the server's flag as IncludedByDefault and the current Included. A row counts as changed by the user when the two flags differ. The rows live in a private list, exposed read-only as Documents, so the screen can display them but has to go through the model to alter the selection. The setter of Included is internal for the same reason.

The row carries a MobileReconciliationActItem instead of its own copies of date, number and amounts. Save already maps each included item to that type field by field, so moving the mapping to the moment the data arrives means it exists once, and the screen and the saved act look at the same values. Save then only has to take the items of the rows that are switched on. The totals read the same sequence, so what the user sees summed is what gets sent.

The null behaviour of the totals needs care. At present Data?.Items makes TotalIncome and TotalOutcome null until data arrives, and an empty list gives 0. An empty row list on its own would give 0 in both situations, so I keep an explicit check on Data. The two hint properties need no such check: with no rows, Any returns false, which is what they give today while Data is null.

Take three documents: income 300 included, outcome 1000 included, and outcome 200 not included. Under the present lines TotalIncome is 300, TotalOutcome is 1000, HaveNotIncludedDocsOutcome is true, and the act has two items; no call can change that. Under the new lines the first reading is identical. After the third document is switched on, TotalOutcome becomes 1200, HaveNotIncludedDocsOutcome turns false, and the act has three items. If the user then switches the first one off, TotalIncome is 0, HaveNotIncludedDocsIncome becomes true, and two items are saved.

The next question is what happens when Recalculate runs again, because a date change goes through it. Dropping the selection there would be simple, but a user who excludes a disputed act and then extends the period by a week would silently get it back. Since the result is a document sent to a contractor, a silent return is the worse outcome, so I carry the choices over to the new rows.

The fields copied into an act item include no identifier, so I have to recognise a document by its contents. I compare every copied field: date, description, type code, income, outcome, number and type. That is strict on purpose. If the amount of a document changed on the server, the user's decision was about different figures, and going back to the calculated default is the honest answer. A document that drops out of the period also loses its choice, and I accept that.

Identical rows and changed defaults both need an answer. Two payments may agree in every field, and one choice must not flip both, so a new row that already received a choice is skipped when the next is placed. I also require IncludedByDefault to match. That loses nothing: a changed row always holds the opposite of its old default, so if the server has flipped the default, the new row already stands where the user wanted it.

Timing works out because the rows are rebuilt after the response has arrived, from whatever the list holds at that moment. A switch made while the request is pending is therefore still carried over. The remaining danger is a screen holding a row from before the reload. SetDocumentIncluded only looks among the current rows, so a stale one changes nothing instead of appearing to work.

Refreshing uses the existing ReloadView callback, which until now is documented only for date changes. I call it when at least one row really changes. That condition matters if the refresh rebinds checkboxes and each of them reports its value back: the second report finds nothing to change and the chain ends. ResetDocumentSelection goes through the same helper, so returning to the calculated set refreshes once, and HaveDocumentSelectionChanges lets the screen offer the reset only when it has an effect. The starting balance is not touched by switching; a manually entered sum is still reset only when data is recalculated.

Nothing stops the user from switching every document off, and then the act is saved with no items. The present code can already do that when the server marks none as included, so I leave it alone rather than invent a rule here. What I cannot settle from this side is whether the server accepts in an act a document it left out itself; it probably does, since the items are sent as plain values, but that has to be checked. The Android screen is built on this model and the date navigator opens it through InitData, and neither contract changes. Showing the rows is separate work on the screen.

Tests should first pin that an untouched selection gives the same totals, hints and saved items as the server's flags, including null totals before loading. Then: switching a row on and off moves the totals and the saved items together; a recalculation keeps a choice for an unchanged document and drops it when the amount differs; with two identical rows only one is flipped; a server default that has changed to the user's value stays there. Finally, the refresh callback fires once for a real change and not at all for a repeated value or a stale row.

@@ -2,11 +2,13 @@
  * Builds a reconciliation act with one contractor over a chosen period and then saves it. Init
  * stores the contractor id, the period and the entry flag, and it resolves the contractor.
  * LoadDataAsync and ChangeDate both go through Recalculate, which fetches the calculated data from
- * the reconciliation API and resets InitialSum. The computed properties then derive totals,
- * visibility flags and sign modes from Data and InitialSum. Init must run before anything else,
+ * the reconciliation API, resets InitialSum and rebuilds Documents, carrying over the choices the
+ * user has made there. The computed properties then derive totals, visibility flags and sign modes
+ * from Data, Documents and InitialSum. Init must run before anything else,
  * because every other member reads SelectedPeriod, ContractorId or Contractor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Kontur.Elba.Mobile.Core.Api.Reconciliation;
@@ -40,8 +42,9 @@
         private readonly ReconciliationParamsProvider reconciliationParamsProvider;
 
         /// <summary>
-        /// Called after a date change has been recalculated so the view can refresh. It may be left
-        /// null, because it is invoked with ?.Invoke.
+        /// Called after a date change has been recalculated, and after the selection of documents
+        /// has changed, so the view can refresh. It may be left null, because it is invoked with
+        /// ?.Invoke.
         /// </summary>
         public Action ReloadView;
 
@@ -65,6 +68,27 @@
         public bool ShowNoItemsView => !LoadingInProgress && Data != null && !Data.Items.Any();
 
         private MobileReconciliationCalculatedData Data { get; set; }
+
+        /// <summary>
+        /// Holds one row per entry of Data.Items, in the same order. Data keeps what the server has
+        /// calculated, and the rows keep what the user has chosen on top of it.
+        /// </summary>
+        private List<DocumentRow> documents = new List<DocumentRow>();
+
+        /// <summary>
+        /// The documents of the period for the view. It is empty before the first data arrives, and
+        /// every recalculation replaces the rows.
+        /// </summary>
+        public IReadOnlyList<DocumentRow> Documents => documents;
+
+        /// <summary>
+        /// This is true when ResetDocumentSelection would change something.
+        /// </summary>
+        public bool HaveDocumentSelectionChanges => documents.Any(x => x.IsChangedByUser);
+
+        private IEnumerable<MobileReconciliationActItem> IncludedItems => documents
+            .Where(x => x.Included)
+            .Select(x => x.ActItem);
 
         private MobilePeriod SelectedPeriod { get; set; }
 
@@ -109,16 +133,16 @@
         }
 
         /// <summary>
-        /// This is null while Data is null. Only included items count toward the sum, and an empty
-        /// item list gives 0 rather than null.
-        /// </summary>
-        public decimal? TotalIncome => Data?.Items
-            .Where(x => x.Included)
-            .Sum(x => x.Income);
-
-        public decimal? TotalOutcome => Data?.Items
-            .Where(x => x.Included)
-            .Sum(x => x.Outcome);
+        /// This is null while Data is null. Only documents that are currently switched on count
+        /// toward the sum, and an empty selection gives 0 rather than null.
+        /// </summary>
+        public decimal? TotalIncome => Data == null
+            ? (decimal?)null
+            : IncludedItems.Sum(x => x.Income);
+
+        public decimal? TotalOutcome => Data == null
+            ? (decimal?)null
+            : IncludedItems.Sum(x => x.Outcome);
 
         /// <summary>
         /// Lifted nullable arithmetic makes this null whenever Data is null. For example,
@@ -163,9 +187,9 @@
         /// These flags are true when some documents with income or outcome exist but are excluded
         /// from the totals above.
         /// </summary>
-        public bool HaveNotIncludedDocsIncome => Data != null && Data.Items.Any(x => x.Income > 0 && !x.Included);
-
-        public bool HaveNotIncludedDocsOutcome => Data != null && Data.Items.Any(x => x.Outcome > 0 && !x.Included);
+        public bool HaveNotIncludedDocsIncome => documents.Any(x => x.ActItem.Income > 0 && !x.Included);
+
+        public bool HaveNotIncludedDocsOutcome => documents.Any(x => x.ActItem.Outcome > 0 && !x.Included);
 
         public CreateReconciliationViewModel(IReconciliationApi reconciliationApi,
             IOrganizationScope organizationScope,
@@ -212,10 +236,46 @@
                 ContractorId = ContractorId
             }, Contractor.OrganizationId);
             Data = serverData;
+            documents = BuildDocuments();
             // This resets any manually entered initial sum to the base that the server has just
             // calculated.
             InitialSum = InitialSumBase;
             LoadingInProgress = false;
+        }
+
+        /// <summary>
+        /// Creates the rows for the current Data and repeats on them the choices made on the
+        /// previous rows. A document that is gone or has changed falls back to the server's flag.
+        /// </summary>
+        private List<DocumentRow> BuildDocuments()
+        {
+            if (Data == null)
+            {
+                return new List<DocumentRow>();
+            }
+
+            var rows = Data.Items.Select(x => new DocumentRow(new MobileReconciliationActItem()
+            {
+                Date = x.Date,
+                Description = x.Description,
+                DocumentTypeCode = x.DocumentTypeCode,
+                Income = x.Income,
+                Outcome = x.Outcome,
+                Number = x.Number,
+                Type = x.Type
+            }, x.Included)).ToList();
+
+            foreach (var changedRow in documents.Where(x => x.IsChangedByUser))
+            {
+                // Rows that already took a choice are skipped, so that one choice never affects two
+                // documents with identical fields.
+                var sameRow = rows.FirstOrDefault(x => !x.IsChangedByUser && x.IsSameDocument(changedRow));
+                if (sameRow != null)
+                {
+                    sameRow.Included = changedRow.Included;
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -247,6 +307,41 @@
         }
 
         /// <summary>
+        /// Switches one document on or off. A row that is no longer in Documents, because the data
+        /// has been recalculated since, is ignored.
+        /// </summary>
+        public void SetDocumentIncluded(DocumentRow document, bool included)
+        {
+            ChangeSelection(documents.Where(x => x == document), x => included);
+        }
+
+        /// <summary>
+        /// Returns every document to the flag the server has calculated. InitialSum is not touched.
+        /// </summary>
+        public void ResetDocumentSelection()
+        {
+            ChangeSelection(documents, x => x.IncludedByDefault);
+        }
+
+        /// <summary>
+        /// The view is refreshed once, and only when at least one row really changes. A view that
+        /// reports its checkboxes back while refreshing therefore causes no endless loop.
+        /// </summary>
+        private void ChangeSelection(IEnumerable<DocumentRow> rows, Func<DocumentRow, bool> getIncluded)
+        {
+            var rowsToChange = rows.Where(x => x.Included != getIncluded(x)).ToList();
+            if (!rowsToChange.Any())
+            {
+                return;
+            }
+            foreach (var row in rowsToChange)
+            {
+                row.Included = getIncluded(row);
+            }
+            ReloadView?.Invoke();
+        }
+
+        /// <summary>
         /// The whole save runs inside the wait window with the given caption, and the window
         /// returns the navigation result.
         /// </summary>
@@ -255,17 +350,9 @@
             return await windowHelper.Wait(
                 async () =>
                 {
-                    // Only included items go into the act, and their fields are copied one to one.
-                    var data = Data.Items.Where(x => x.Included).Select(x => new MobileReconciliationActItem()
-                    {
-                        Date = x.Date,
-                        Description = x.Description,
-                        DocumentTypeCode = x.DocumentTypeCode,
-                        Income = x.Income,
-                        Outcome = x.Outcome,
-                        Number = x.Number,
-                        Type = x.Type
-                    }).ToArray();
+                    // Only documents that are switched on go into the act, the same ones that the
+                    // totals count.
+                    var data = IncludedItems.ToArray();
 
                     // Two values are sent separately. The possibly user-edited InitialSum and the
                     // document-based Data.Sum.TotalSum both reach the server.
@@ -319,6 +406,46 @@
         }
 
         /// <summary>
+        /// One document of the period together with the decision whether it goes into the act.
+        /// </summary>
+        public class DocumentRow
+        {
+            public DocumentRow(MobileReconciliationActItem actItem, bool includedByDefault)
+            {
+                ActItem = actItem;
+                IncludedByDefault = includedByDefault;
+                Included = includedByDefault;
+            }
+
+            public MobileReconciliationActItem ActItem { get; }
+
+            public bool IncludedByDefault { get; }
+
+            /// <summary>
+            /// The view changes this through SetDocumentIncluded, so that it gets refreshed.
+            /// </summary>
+            public bool Included { get; internal set; }
+
+            public bool IsChangedByUser => Included != IncludedByDefault;
+
+            /// <summary>
+            /// Documents carry no id here, so all their fields are compared. The default flag is
+            /// compared too: if the server has flipped it, it already equals the user's choice.
+            /// </summary>
+            internal bool IsSameDocument(DocumentRow other)
+            {
+                return IncludedByDefault == other.IncludedByDefault
+                    && Equals(ActItem.Date, other.ActItem.Date)
+                    && Equals(ActItem.Description, other.ActItem.Description)
+                    && Equals(ActItem.DocumentTypeCode, other.ActItem.DocumentTypeCode)
+                    && Equals(ActItem.Income, other.ActItem.Income)
+                    && Equals(ActItem.Outcome, other.ActItem.Outcome)
+                    && Equals(ActItem.Number, other.ActItem.Number)
+                    && Equals(ActItem.Type, other.ActItem.Type);
+            }
+        }
+
+        /// <summary>
         /// These are the parameters the caller supplies to Init.
         /// </summary>
         public class InitData
